Setting up the my-page common modules a second time leaves the earlier ones in place. Each run puts another header, main menu, top header and loading module under its anchor, and another background at the scene root. The earlier background can then no longer be removed through ClearBgScene. InitCommonModule is called again after battles and scene changes, so copies can pile up, draw over each other and hold memory.

However often it runs, there should be exactly one fresh copy of each module and one background. Objects built by an earlier run should be gone, and the first run should behave as it does now.

InitCommonModule loads four UI prefabs, instantiates each one, parents it under its anchor, and then instantiates the background and stores it in _bgScene. Nothing in it asks whether an earlier run has already done this. The four module instances live only in the local variable go, so once the method returns the scene has no handle on them. The background does have a field, but the assignment overwrites it without looking at what it held.

That would be harmless if the method ran once per scene, but it doesn't. BattleViewModel, SceneContext and SceneManager all call it on the existing MyPageRealScene, on top of the run that builds the page initially. BattleViewModel also calls ClearBgScene, which takes care of the background on that route if it comes first, but ClearBgScene touches nothing except _bgScene. Other code probably empties the anchors on some routes. The method shouldn't depend on every caller remembering to.

Take a page that has been built once, followed by one more call with no cleanup. Under the present lines HeaderParent goes from one ModuleHeader instance to two, and the other three anchors double in the same way. The scene root holds two backgrounds while _bgScene points only at the second, so a later ClearBgScene destroys that one and the first stays. With the new lines the same call first destroys the four recorded modules and the old background, then builds one of each. Every anchor ends with one instance from this method, and ClearBgScene leaves no background behind.

I want the method to replace what it built before, so it needs to remember its instances. A private list does that, filled by a small helper that loads, parents, scales and records one module. The four blocks are identical apart from path and anchor, and putting the recording next to the instantiation in one place means a module can't be built without being tracked. For the background, ClearBgScene already does the right thing, so I call it before building. The order of the modules and the position and scale handling stay the same.

The tempting alternative is to skip whatever already exists. I don't trust that here. Unity's Destroy is deferred to the end of the frame, so a caller that destroys the header and calls InitCommonModule in the same frame would still find a live reference; the header would be skipped and then vanish. Callers also get a freshly instantiated set today, and replacing keeps that. Wiping all children of each anchor is another option, but it could delete objects placed there by the scene or by other code, so I only remove what this method created.

I use DestroyImmediate for the modules, as ClearBgScene does. The old instances are then gone before the new ones wake up, so any teardown in an old module runs first and can't undo registration done by its replacement. The list may contain objects somebody else has already destroyed; Unity's overloaded comparison treats those as null, and the loop steps over them before the list is emptied. On the first run the list is empty and _bgScene is unset, so both cleanup calls do nothing.

The visible difference for callers is that references to modules or a background from an earlier run become dead after a rebuild. SceneManager takes _cameraBackground from BgScene, so it still has to be checked that it looks the camera up again after InitCommonModule. BgScene already returns the newer background after a second call, so a camera kept from the old one is out of step even now. I would also check that no script on one of these modules triggers the rebuild and then goes on using its own object.

A play-mode test should call InitCommonModule twice on a built page and assert one added child per anchor, with the first background destroyed and BgScene pointing at a live object. A second case should destroy the header instance before calling again and expect a single new header and no exception. A third should call ClearBgScene after two runs and find no background left over.

@@ -22,6 +22,9 @@
     public GameObject ScreenClicker;
 
     private GameObject _bgScene;
+
+    // Module instances built by the last InitCommonModule run, kept so the next run can remove them.
+    private readonly System.Collections.Generic.List<GameObject> _commonModules = new System.Collections.Generic.List<GameObject>();
 
     public ModuleFlyChatViewModel FlyController;
 
@@ -264,40 +267,48 @@
         }
     }
     /// <summary>
-    /// Each UI module prefab is loaded from Resources, instantiated and parented under its anchor,
-    /// then given unit scale so the anchor's layout applies unchanged.
+    /// Builds one copy of each UI module and of the background. It can run again on the same scene,
+    /// so whatever an earlier run built is destroyed first.
     /// </summary>
     public void InitCommonModule() {
-        var prefab = Resources.Load("PrefabContexts/ModuleHeader") as GameObject;
+        ClearCommonModules();
+        ClearBgScene();
+
+        AddCommonModule("PrefabContexts/ModuleHeader", HeaderParent);
+        AddCommonModule("PrefabContexts/ModuleMainMenu", FooterParent);
+        AddCommonModule("PrefabContexts/TopHeader", TopHeaderParent);
+        AddCommonModule("PrefabContexts/ModuleLoading", LoadingParent);
+
+        // The background stays at the scene root instead of under an anchor, and is kept in
+        // _bgScene so ClearBgScene can remove it.
+        var prefabBG = Resources.Load("Prefabs/BackgroundScene") as GameObject;
+        _bgScene = Instantiate(prefabBG) as GameObject;
+    }
+
+    /// <summary>
+    /// Loads a module prefab from Resources, parents the instance under its anchor with unit scale
+    /// so the anchor's layout applies unchanged, and records it for ClearCommonModules.
+    /// </summary>
+    private void AddCommonModule(string prefabPath, GameObject parent) {
+        var prefab = Resources.Load(prefabPath) as GameObject;
         var go = Instantiate(prefab) as GameObject;
         go.transform.localPosition = Vector2.zero;
         // The position is set before parenting, and SetParent is told not to keep world position, so
         // the final local position stays zero.
-        go.transform.SetParent(HeaderParent.transform, false);
+        go.transform.SetParent(parent.transform, false);
         go.transform.localScale = Vector3.one;
-
-        prefab = Resources.Load("PrefabContexts/ModuleMainMenu") as GameObject;
-        go = Instantiate(prefab) as GameObject;
-        go.transform.localPosition = Vector2.zero;
-        go.transform.SetParent(FooterParent.transform, false);
-        go.transform.localScale = Vector3.one;
-
-        prefab = Resources.Load("PrefabContexts/TopHeader") as GameObject;
-        go = Instantiate(prefab) as GameObject;
-        go.transform.localPosition = Vector2.zero;
-        go.transform.SetParent(TopHeaderParent.transform, false);
-        go.transform.localScale = Vector3.one;
-
-        prefab = Resources.Load("PrefabContexts/ModuleLoading") as GameObject;
-        go = Instantiate(prefab) as GameObject;
-        go.transform.localPosition = Vector2.zero;
-        go.transform.SetParent(LoadingParent.transform, false);
-        go.transform.localScale = Vector3.one;
-
-        // The background stays at the scene root instead of under an anchor, and is kept in
-        // _bgScene so ClearBgScene can remove it.
-        var prefabBG = Resources.Load("Prefabs/BackgroundScene") as GameObject;
-        _bgScene = Instantiate(prefabBG) as GameObject;
+        _commonModules.Add(go);
+    }
+
+    private void ClearCommonModules()
+    {
+        // Modules already destroyed elsewhere compare equal to null and are skipped.
+        foreach (var module in _commonModules)
+        {
+            if (module != null)
+                DestroyImmediate(module);
+        }
+        _commonModules.Clear();
     }
 
     public void ClearBgScene()
